Checking a connecting pair only answers yes or no. When two connections do form the pair, the caller cannot tell whether the first connection played the pair's first entry or its second. A match may come from the reversed order, so code that goes on to use the pair's entries has to guess or repeat the name and attribute checks itself. Callers need a way to learn which order matched, or that none did. The existing yes/no check must keep giving exactly the answers it gives today.

Today the extension method IsSuitable tries the two connections against the ConnectingPair twice. First it tries the direct order: the pair's FirstConnection against firstConnection, and its SecondConnection against secondConnection. Then it tries the reversed order. For each order it compares the names with ConnectionType and calls ConnectionInfo.IsSuitable on both entries. The order that gets through those checks hands its verdict to IsAgrredConnection. The method returns a plain bool, so the one fact that tells the two successful branches apart is lost at the return statement: which of the two connections stood for FirstConnection. A caller that wants to go further with the matched entries, for instance to read settings from the pair's first entry for the right connection, has to repeat the name and attribute checks to find out. That duplicates logic this method already owns.

I want a second entry point that returns that fact. I'll add a small enum, ConnectionPairOrder, with None, Direct and Reversed. The present body becomes a method GetSuitableOrder with the same parameters. IsSuitable then shrinks to one line that asks GetSuitableOrder and compares the answer with None. Because the class is internal, giving the enum default internal access is consistent with the public members of the class.

I could leave IsSuitable as it is and write a separate method with a copy of both branches. That would put the rules in two places that can drift apart. I could also add an out parameter to IsSuitable, but that changes the signature callers compile against. Routing the bool through the enum keeps one set of rules and leaves IsSuitable's signature alone.

The rules themselves must not move. In the direct branch, a match on names and attributes is final even when IsAgrredConnection refuses it. So that branch returns Direct or None and never falls through to the reversed order. The reversed branch returns Reversed or None, and when neither order gets past its name and attribute checks the answer is None. IsAgrredConnection still receives the arguments in their original order in both branches, as before. The existing comment about that stays true, since the function treats both sides alike. The comment in the direct branch says the result is final "even when it is false". It has to say None now. The header comment at the top should also mention that the order can be asked for.

Two examples. Take a pair whose FirstConnection is named "A" and whose SecondConnection is named "B". The first connection has ConnectionType "B" and is a StartPoint; the second has "A" and is an EndPoint, and both attribute checks pass. The direct names fail, because "A" is not "B". The reversed names and attributes match, and IsAgrredConnection(StartPoint, EndPoint) is true. Today IsSuitable returns true. Afterwards GetSuitableOrder returns Reversed and IsSuitable still returns true. Now take a pair named "A" and "A" with two "A" connections that are both StartPoint, with the attributes passing. The direct order matches, but IsAgrredConnection refuses two start points. Today the result is false without the reversed order being tried. Afterwards it is None, and IsSuitable is false.

One edge case needs care. When both entries of the pair have the same name and the attribute checks pass either way round, both orders could fit. The direct order is tried first and its verdict is final, so the answer is Direct and never Reversed. That follows the existing precedence and should be documented rather than changed. A caller that needs the other assignment can swap its arguments.

Tests should pin down the following. IsSuitable returns the same bool as before for a direct match, a reversed match, a direct match refused by IsAgrredConnection, and a pair with mismatched names. GetSuitableOrder returns Direct, Reversed and None for those same cases. It should give Direct for the symmetric same-name case. Nothing else in the file needs to change, and existing callers of IsSuitable keep compiling unchanged.

@@ -2,16 +2,37 @@
  * Decides whether two connections form the pair a ConnectingPair describes, trying both orders of
  * the two connections against the pair's first and second entries. For an order to match, the
  * connection type names must match and each ConnectionInfo.IsSuitable attribute check must pass.
- * After that, IsAgrredConnection rules on the kinds of point involved.
+ * After that, IsAgrredConnection rules on the kinds of point involved. GetSuitableOrder gives the
+ * same verdict but also tells which order matched, so a caller knows which connection stands for
+ * the pair's first entry and which for its second.
  */
 using SoldeVan.Model;
 using SoldeVan.Model.Connections;
 
 namespace SoldeVan.Extension
 {
+    /// <summary>
+    /// How two connections map onto the entries of a ConnectingPair.
+    /// </summary>
+    enum ConnectionPairOrder
+    {
+        None,       // the connections do not form the pair
+        Direct,     // first connection matches the pair's FirstConnection
+        Reversed    // second connection matches the pair's FirstConnection
+    }
+
     static class ConnectionPairExtension
     {
         public static bool IsSuitable(this ConnectingPair connectionPair, Connection firstConnection, Connection secondConnection)
+        {
+            return connectionPair.GetSuitableOrder(firstConnection, secondConnection) != ConnectionPairOrder.None;
+        }
+
+        /// <summary>
+        /// Tells in which order the two connections form the pair, or None when they do not.
+        /// When both orders would fit, the direct order wins.
+        /// </summary>
+        public static ConnectionPairOrder GetSuitableOrder(this ConnectingPair connectionPair, Connection firstConnection, Connection secondConnection)
         {
 
             if (connectionPair.FirstConnection.Name == firstConnection.ConnectionType &&
@@ -21,9 +42,11 @@
                     connectionPair.SecondConnection.IsSuitable(secondConnection))
                 {
                     // Once the direct order matches by name and attributes, this result is final,
-                    // even when it is false. The reversed order below is tried only when the
+                    // even when it is None. The reversed order below is tried only when the
                     // direct order fails before this point.
-                    return IsAgrredConnection(firstConnection, secondConnection);
+                    return IsAgrredConnection(firstConnection, secondConnection)
+                        ? ConnectionPairOrder.Direct
+                        : ConnectionPairOrder.None;
                 }
             }
             if (connectionPair.FirstConnection.Name == secondConnection.ConnectionType &&
@@ -34,10 +57,12 @@
                 {
                     // The arguments keep their original order here, which is harmless because
                     // IsAgrredConnection treats both sides alike.
-                    return IsAgrredConnection(firstConnection, secondConnection);
+                    return IsAgrredConnection(firstConnection, secondConnection)
+                        ? ConnectionPairOrder.Reversed
+                        : ConnectionPairOrder.None;
                 }
             }
-            return false;
+            return ConnectionPairOrder.None;
         }
 
         /// <summary>
